The scene builders can give a button a click handler when they create it, but the value widgets cannot be wired the same way. Sliders, dropdowns and input fields come out with nothing listening, and a dropdown always starts on its first option. A builder that wants a volume slider, a level picker or a command box that actually responds has to reach into each widget afterwards. It also has to be careful that its own setup does not set the handler off. The value widgets should accept a handler when they are created, and the dropdown should accept a starting option. The handler should hear only what happens after setup, and today's calls should behave exactly as they do now.

The UI helpers in SceneKit do not all give the same amount of wiring. MakeButton takes a UnityAction and adds it to the button's onClick when it is not null. Toggle takes a UnityAction<bool> and hangs it on the ToggleButton's event. MakeSlider, MakeDropdown and MakeInput only build the object and set a few display values. MakeSlider sets minValue, maxValue and the value through SetValueWithoutNotify. MakeDropdown sets a caption text and adds the options. MakeInput sets the text component. None of them gives a builder a way to react when the value changes. The care MakeSlider already takes to set its value without notifying shows that listeners on these widgets were always in view. The helper just offers no way to supply one.

The cost falls on the scene builders. A builder that wants the LevelSelector dropdown to load a level, or the CommandInput field to run a command on enter, has to fetch the event from the returned widget and add the listener itself. The builder also has to know the order matters. If it sets a starting value after adding the listener, the listener fires during construction, before the scene is active. That ordering knowledge belongs in the helper, just as MakeButton owns the onClick wiring.

I want each value widget to take an optional handler. The helper adds the handler as its very last step, after every value the helper itself sets. That way the handler hears the player, or a test driving the widget, and never the setup. For the dropdown I also want a starting option, because a level picker usually opens on the current level rather than the first entry. Choosing that option must likewise not reach the handler.

All three widgets expose their events as subclasses of UnityEvent<T>. The slider has onValueChanged with a float, the dropdown has onValueChanged with an int, and the input field has onEndEdit with a string. So the "add it if there is one" step is the same everywhere, and I put it in one small private generic helper next to Add. It takes a UnityEvent<T> and a UnityAction<T> and adds the action only when it is not null. The compiler infers T from the concrete event's base class, so each call site is one line. I leave MakeButton's own null check alone. Its onClick is not a generic UnityEvent<T>, and that code already works.

For MakeSlider the change is the least intrusive. I append an optional UnityAction<float> parameter after the existing optional ones and call the helper after SetValueWithoutNotify. Today's call in the gameplay scene passes only a name and a parent, so it keeps the defaults of 0, 1 and 1 and gets no listener, exactly as now. As an example, MakeSlider("MusicSlider", hud, 0f, 1f, 0.5f, v => volume = v) today cannot be written at all. With the new lines it builds a slider showing 0.5, and volume is untouched until something moves the slider. Setting the slider's value to 0.2 afterwards calls the handler with 0.2.

MakeDropdown cannot simply grow an optional parameter, because its last parameter is params string[] options and nothing optional may follow it. Putting an optional before it would also change how existing string arguments bind. So I keep the present signature as it is. It forwards to a second overload that takes the starting index and the handler before the params array. The present overload passes 0 and null.

I checked overload resolution for the forms that exist today. MakeDropdown("LevelSelector", r) only fits the original overload, because the new one requires the index and the handler. A call with strings after the parent also only fits the original one, because a string is not an int. Passing a literal null after the parent, for example a null followed by option strings, also only fits the original overload, because null is not an int. That form is not one anyone writes today.

Inside the new overload the body is what MakeDropdown does now: the Image and Dropdown components, the caption text NAMELabel, and the options list. Then it sets the starting value, and only then it adds the listener. I assign value only when the requested index is not 0. That keeps the forwarding path free of any extra write, so every current caller gets a dropdown built by exactly the same steps as before.

Take MakeDropdown("LevelSelector", r, 2, i => Load(i), "One", "Two", "Three"). It shows "Three", and the handler has not been called. When the player later picks "One", the handler gets 0. An index past the last option is something the Dropdown's value setter probably clamps, as Unity's does. That is worth pinning in a test rather than relying on it silently.

For MakeInput the choice is which event to expose. onValueChanged fires on every keystroke. onEndEdit fires once when editing ends, with the whole text. A command box or a name field wants the finished text, so the handler goes on onEndEdit. I add it as an optional UnityAction<string> after the parent. The main menu's MakeInput("CommandInput", r) still compiles and gets an input field with no listener. I leave a starting text out of scope. The text component is still created empty as now, and a starting text is not what the handler needs.

The class summary already explains one timing convention: build inactive, wire, then activate so Awake sees the fields. I add one sentence saying that handlers passed to the widget helpers are added after the initial values, so setup never fires them. Each new or changed helper gets a summary line saying when its handler is called, so a builder reading the helper knows whether to expect a call during construction.

Some edge cases need covering. A null handler must leave the event with no listener at all, which the shared helper guarantees. A negative starting index is passed on to the dropdown as it is, and whatever its value setter does with it applies. The slider's handler must not fire from the helper's own SetValueWithoutNotify call, which the ordering guarantees. Nothing else in the file has to change. VirtualButton, Toggle, InfoPanel and the other builders do not touch these widgets.

A test should pin the following points. A slider built with a handler does not call it during construction, and it does call it with the new value when value is set afterwards. A dropdown built with a starting index of 2 reports value 2 without the handler having run, and calls it with 0 on the next change to index 0. An input field's handler receives the field's text when editing ends. The old MakeDropdown and MakeInput forms should still give widgets whose events have no listeners and whose dropdown value is 0.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Small helpers the scene builders share: plain objects, UI pieces, animators, assets, blank art and
 /// prefabs. Builders usually make a root, SetActive(false) it, wire everything, then activate it, so
-/// Awake runs with the fields already set (as in a loaded scene).
+/// Awake runs with the fields already set (as in a loaded scene). Value widgets (sliders, dropdowns, input
+/// fields) can take a handler when made; it is added after their initial value, so setup never fires it.
 /// </summary>
 public static class SceneKit
 {
@@ -52,6 +53,15 @@
         return go;
     }
 
+    /// <summary>Adds action to evt when there is one, so the widget helpers can take an optional handler.</summary>
+    static void Listen<T>(UnityEvent<T> evt, UnityAction<T> action)
+    {
+        if (action != null)
+        {
+            evt.AddListener(action);
+        }
+    }
+
     /// <summary>A button named NAME (RectTransform, Image, Button, child Text "Text" showing the name).</summary>
     public static Button MakeButton(string name, Transform parent, UnityAction onClick)
     {
@@ -80,27 +90,52 @@
         return img;
     }
 
-    public static Slider MakeSlider(string name, Transform parent, float min = 0f, float max = 1f, float value = 1f)
+    /// <summary>
+    /// A slider from min to max showing value. onChanged (if any) is called with the new value when the
+    /// slider moves later; setting the initial value does not call it.
+    /// </summary>
+    public static Slider MakeSlider(string name, Transform parent, float min = 0f, float max = 1f, float value = 1f, UnityAction<float> onChanged = null)
     {
         Slider s = MakeUI(name, parent, typeof(Slider)).GetComponent<Slider>();
         s.minValue = min;
         s.maxValue = max;
         s.SetValueWithoutNotify(value);
+        Listen(s.onValueChanged, onChanged);
         return s;
     }
 
+    /// <summary>A dropdown listing options (the first one shown), with a caption text NAMELabel.</summary>
     public static Dropdown MakeDropdown(string name, Transform parent, params string[] options)
+    {
+        return MakeDropdown(name, parent, 0, null, options);
+    }
+
+    /// <summary>
+    /// Like MakeDropdown, but showing options[selected]. onChanged (if any) is called with the new index
+    /// when another option is picked later; the initial selection does not call it.
+    /// </summary>
+    public static Dropdown MakeDropdown(string name, Transform parent, int selected, UnityAction<int> onChanged, params string[] options)
     {
         Dropdown d = MakeUI(name, parent, typeof(Image), typeof(Dropdown)).GetComponent<Dropdown>();
         d.captionText = MakeText(name + "Label", d.transform, "");
         d.AddOptions(new System.Collections.Generic.List<string>(options));
+        if (selected != 0)
+        {
+            d.value = selected;
+        }
+        Listen(d.onValueChanged, onChanged);
         return d;
     }
 
-    public static InputField MakeInput(string name, Transform parent)
+    /// <summary>
+    /// An input field with a text child NAMEText. onSubmit (if any) is called with the field's text when
+    /// editing ends, not on every keystroke.
+    /// </summary>
+    public static InputField MakeInput(string name, Transform parent, UnityAction<string> onSubmit = null)
     {
         InputField f = MakeUI(name, parent, typeof(Image), typeof(InputField)).GetComponent<InputField>();
         f.textComponent = MakeText(name + "Text", f.transform, "");
+        Listen(f.onEndEdit, onSubmit);
         return f;
     }
 
